The shortcut context tests only check half of what it means to follow the current context. After clip isolation mode is switched off, nothing presses the timeline zoom key again, so a zoom shortcut that stayed live on the scene or the dashboard would go unnoticed. The help panel is only opened once, on the dashboard, so a panel that always opened on that context would pass too. Please cover leaving clip isolation, and closing and reopening the help after the canvas changes. Keep every existing check, and don't duplicate the panel's lengthy setup.

The file's own header says these tests check how the shortcuts manager's contexts follow the UI context manager. Following has two halves: something becomes available when a context is entered, and it goes away when the context is left. The present checks are good at the first half and thin on the second, for the firing of shortcuts and for the help panel alike.

In the firing test, the counts stand at (2, 1) for delete and zoom once clip isolation has been exercised. The test then switches isolation off and moves to the Dashboard canvas in the next statement, with no key press in between. From there it presses only Key.Delete and compares only deleted with 2. The zoomed counter is never looked at again, so the state after leaving isolation but staying on the scene is not observed at all.

A concrete failure shows the gap. Suppose the timeline bindings stayed subscribed after SetIsInClipIsolationMode(false). Under the present lines the test still ends with deleted at 2 and passes. If Key.Equals is pressed right after leaving isolation, that same fault takes zoomed from 1 to 2, and a comparison with (2, 1) fails at the point where the fault occurs.

So I press Key.Equals while the canvas is still Scene, and assert both the context type and the pair of counts. Leaving isolation should put the manager back on LiveViewContext, because the canvas underneath has not changed. Checking the type as well as the count helps with diagnosis: a wrong type points at the mapping from UI state, while a wrong count with the right type points at the bindings.

On the dashboard I press both keys and compare the whole pair rather than deleted alone. That keeps the existing check on delete, since the first element still has to be 2, and adds that zoom stays at 1. I deliberately don't press delete between leaving isolation and switching canvas. It would probably fire and move the count to 3, which would alter the number the dashboard check rests on without saying anything new about timeline shortcuts.

The help panel has the same one-sidedness. The existing test sets the canvas to Scene and then Dashboard, and ends by pressing the combination a second time and asserting that the panel is hidden. It never opens the panel again. If the panel picked its context once and kept it, or simply preferred the dashboard, that sequence would not reveal it.

The new case opens the help on the dashboard, closes it, moves the canvas to Scene and opens it again. With a panel that remembers its first context, the second opening would report Dashboard as selected and the comparison with Scene would fail. With one that reads the current context on each opening, it reports Scene. I also check the groups, because a highlighted row and the list beside it could disagree: Timeline must be absent on the first opening and present on the second. The existing test expects exactly Dashboard, Selection and Preview for the dashboard, so Timeline is a fair marker for the change.

I considered a different reopening case, where Scene is picked by hand in the panel, the panel is closed, and it is reopened with the canvas unchanged. Whether a manual choice should survive closing is a product decision that these tests don't settle, so I leave it alone. Changing the canvas between the two openings avoids that ambiguity, since no manual choice is made at all.

One timing detail needs care. The panel is assembled from cloned rows, and rows from an earlier listing may only disappear on the next frame. I therefore run PlayerLoop.Tick() after the reopening, before reading the selection and the groups. Without it, a stale selected row could make Single throw for a reason that has nothing to do with context following. Whether rows are rebuilt or reused on reopening still has to be checked by running the case, but the tick is harmless either way.

The panel setup is the awkward part: key rows inside shortcut rows inside group rows, two prefab sources and a dummy tracking manager. Copying it into a second test would leave two versions to keep in step whenever a template field changes. I move it into BuildHelpPanel, which also starts the managers, so the order of managers first and panel afterwards stays fixed in one place. The existing test keeps its own canvas sequence, which matters to what it asserts. A constructor or shared fixture would be a worse fit, because the firing test has no use for a panel.

Two small readers, GroupNames and SelectedContext, keep the assertions about behaviour rather than component lookups. GroupNames returns an array, so each call is a snapshot taken at that moment, and it includes inactive children just as the direct lookups do. The existing comparison of the dashboard's three groups stays exact and in order, and the Timeline check keeps its meaning. The header comment also has to change, since it describes a single help test and says nothing about leaving a mode.

@@ -1,7 +1,8 @@
 /*
  * Checks how the shortcuts manager's contexts follow the UI context manager. The first test covers
- * which shortcuts fire on which canvas or mode. The second covers the Ctrl+/ help panel, which
- * lists contexts, their groups and their keys. Managers from ManagersScene returns the shortcuts
+ * which shortcuts fire on which canvas or mode, on entering it and after leaving it. The others
+ * cover the Ctrl+/ help panel, which lists contexts, their groups and their keys, and follows the
+ * canvas each time it is opened. Managers from ManagersScene returns the shortcuts
  * manager, and the help panel is assembled from nested row templates: key rows inside shortcut
  * rows inside group rows.
  */
@@ -47,17 +48,82 @@
             Assert.Equal((2, 1), (deleted, zoomed));
 
             StudioUIManager.uiContextManager.SetIsInClipIsolationMode(false);
+            Press(Key.Equals);
+            // Leaving clip isolation returns to the scene's own context, where zoom is gone again,
+            // so the counts stay at (2, 1).
+            Assert.Equal(ShortcutContextType.LiveViewContext, shortcuts.GetCurrentContextType());
+            Assert.Equal((2, 1), (deleted, zoomed));
+
             StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Dashboard);
             Press(Key.Delete);
+            Press(Key.Equals);
             Assert.Equal(ShortcutContextType.DashboardContext, shortcuts.GetCurrentContextType());
-            // On the dashboard canvas delete is not bound, so the count stays at 2.
-            Assert.Equal(2, deleted);
+            // On the dashboard canvas neither is bound, so the counts still stay at (2, 1).
+            Assert.Equal((2, 1), (deleted, zoomed));
         }
 
         [Fact]
         public void Ctrl_slash_opens_the_shortcuts_help_on_the_current_context_listing_its_groups_and_keys()
         {
-            var shortcuts = Managers();
+            var panel = BuildHelpPanel();
+            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Scene);
+            // The canvas ends on Dashboard, which the help must open with selected.
+            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Dashboard);
+
+            Press(Ctrl, Key.Slash);
+            Assert.True(panel.IsVisible);
+            var contexts = panel.GetComponentsInChildren<ShortcutContextEntry>(true);
+            // The order is checked too: Global, then Dashboard, then Scene.
+            Assert.Equal(new[] { "Global", "Dashboard", "Scene" }, contexts.Select(c => c.ContextName));
+            Assert.Equal("Dashboard", contexts.Single(c => c.IsSelected).ContextName);
+            Assert.Equal(new[] { "Dashboard", "Selection", "Preview" }, GroupNames(panel));
+
+            contexts[2].RequestSelect();
+            // The tick applies the selection, after which the Scene context's groups, including
+            // Timeline, are listed.
+            PlayerLoop.Tick();
+            Assert.Equal("Scene", contexts.Single(c => c.IsSelected).ContextName);
+            Assert.Contains("Timeline", GroupNames(panel));
+            var record = panel.GetComponentsInChildren<KeyboardShortcutEntry>(true).Single(e => e.ShortcutName == "Start / stop recording");
+            // The expected modifier label follows the OS: "L Ctrl" on Windows, "L Meta" elsewhere.
+            Assert.Equal(new[] { OperatingSystem.IsWindows() ? "L Ctrl" : "L Meta", "R" }, record.GetComponentsInChildren<KeyEntry>(true).Select(k => k.Key));
+
+            // Pressing the same combination a second time closes the panel again.
+            Press(Ctrl, Key.Slash);
+            Assert.False(panel.IsVisible);
+        }
+
+        [Fact]
+        public void The_shortcuts_help_reopens_on_the_context_that_has_become_current()
+        {
+            var panel = BuildHelpPanel();
+            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Scene);
+            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Dashboard);
+            Press(Ctrl, Key.Slash);
+            Assert.Equal("Dashboard", SelectedContext(panel));
+            Assert.DoesNotContain("Timeline", GroupNames(panel));
+            Press(Ctrl, Key.Slash);
+            Assert.False(panel.IsVisible);
+
+            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Scene);
+            Press(Ctrl, Key.Slash);
+            // The tick lets any rows of the first listing go before the second one is read.
+            PlayerLoop.Tick();
+            Assert.True(panel.IsVisible);
+            Assert.Equal("Scene", SelectedContext(panel));
+            Assert.Contains("Timeline", GroupNames(panel));
+        }
+
+        private static string SelectedContext(KeyboardShortcutsPanel panel) =>
+            panel.GetComponentsInChildren<ShortcutContextEntry>(true).Single(c => c.IsSelected).ContextName;
+
+        private static string[] GroupNames(KeyboardShortcutsPanel panel) =>
+            panel.GetComponentsInChildren<ContextGroupEntry>(true).Select(g => g.GroupName).ToArray();
+
+        // Starts the managers, then assembles the help panel from its nested row templates.
+        private KeyboardShortcutsPanel BuildHelpPanel()
+        {
+            Managers();
             var keys = Row<KeyEntry>();
             // Each template holds a list that clones the inner template, so one shortcut row
             // brings its key rows with it.
@@ -70,31 +136,7 @@
             });
             // A dummy tracking manager is set directly on the panel's field.
             Set(panel, "mixPanelTrackingManager", new Assets.Studio2.Scripts.Managers.Dummy.StudioMixPanelTrackingManagerDummy());
-            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Scene);
-            // The canvas ends on Dashboard, which the help must open with selected.
-            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Dashboard);
-
-            Press(Ctrl, Key.Slash);
-            Assert.True(panel.IsVisible);
-            var contexts = panel.GetComponentsInChildren<ShortcutContextEntry>(true);
-            // The order is checked too: Global, then Dashboard, then Scene.
-            Assert.Equal(new[] { "Global", "Dashboard", "Scene" }, contexts.Select(c => c.ContextName));
-            Assert.Equal("Dashboard", contexts.Single(c => c.IsSelected).ContextName);
-            Assert.Equal(new[] { "Dashboard", "Selection", "Preview" }, panel.GetComponentsInChildren<ContextGroupEntry>(true).Select(g => g.GroupName));
-
-            contexts[2].RequestSelect();
-            // The tick applies the selection, after which the Scene context's groups, including
-            // Timeline, are listed.
-            PlayerLoop.Tick();
-            Assert.Equal("Scene", contexts.Single(c => c.IsSelected).ContextName);
-            Assert.Contains("Timeline", panel.GetComponentsInChildren<ContextGroupEntry>(true).Select(g => g.GroupName));
-            var record = panel.GetComponentsInChildren<KeyboardShortcutEntry>(true).Single(e => e.ShortcutName == "Start / stop recording");
-            // The expected modifier label follows the OS: "L Ctrl" on Windows, "L Meta" elsewhere.
-            Assert.Equal(new[] { OperatingSystem.IsWindows() ? "L Ctrl" : "L Meta", "R" }, record.GetComponentsInChildren<KeyEntry>(true).Select(k => k.Key));
-
-            // Pressing the same combination a second time closes the panel again.
-            Press(Ctrl, Key.Slash);
-            Assert.False(panel.IsVisible);
+            return panel;
         }
 
     }
